Loading a scan's colour side file can spoil the colour scale when the file parses as XML but its content is unusable. A file with no zones in it replaces the present colours with nothing, and a colour text with missing digits, such as RRGGBB without the alpha part, comes in as a fully transparent colour. Such files should be treated like any other unreadable file: the present colours stay. Every zone colour must be exactly eight hexadecimal digits, white space around them still being allowed, and one bad colour refuses the whole file. Saving keeps its file format.

The contract of Load is already written down: it replaces the colour zones with the file's, and a missing or unreadable file leaves the present colours. What it counts as unreadable, though, is only what happens to throw inside the try block. Content that deserialises without complaint but makes no usable colour scale goes through as if it were good, and that is the gap I want to close.

The first case is a file with no zones. Deserialisation gives an array of length zero, the loop has nothing to do, no exception arises, and Load carries on to the replacement with an empty set. The user loses the working colours and gets none in return. A null array is a different matter: reading its Length throws inside the try, so the catch already deals with it, and I need no separate test for that.

The second case is a colour text that is too short. int.Parse with NumberStyles.HexNumber does not mind getting fewer than eight digits. The class comment promises AARRGGBB, but if somebody edits the file by hand and writes the familiar RRGGBB, the top byte is simply zero. "FF0000" is read as 0x00FF0000, which Color.FromArgb turns into red 255 with alpha 0, a fully transparent colour where opaque red was meant. Under the new rule the same text has six digits instead of eight and raises a FormatException, so the file is refused. "FFFF0000" gives opaque red before and after.

I considered reading six digits as an opaque colour. That would be friendlier to a hand edit, but it adds a second notation to a format that documents only one, and it does nothing for "F00" or a text with a digit lost in the middle. Guessing at a damaged colour seems worse than keeping the colours the user is already looking at, so the length is checked strictly and nothing is filled in.

The check belongs in one small helper, because the start and end colours need the same treatment. It throws instead of returning a flag, since the surrounding catch already turns any exception into a quiet return with the present colours kept. For the empty array a plain return just before the loop is enough. Both exits come before the lock that follows the try block, and until then the parsed values sit in a local array, so a bad colour in the last zone cannot leave a half-loaded scale behind.

White space needs a little care. HexNumber accepts it before and after the digits, so " FFFF0000 " loads today and should go on loading. I therefore measure the trimmed length but hand the untouched text to int.Parse, which keeps its own view of which characters it tolerates. A text of eight characters with a wrong letter, such as "FFGG0000", passes the length check and still fails in the parse, as it does now. A missing text is caught in the helper before Trim is called on it, and it ends in the same refusal as before.

One tightening goes the other way. A text with surplus leading zeros, say "0FFFF0000", is accepted by int.Parse today because the value still fits, and it will now be refused. I accept that, because the format is eight digits and a ninth is a sign of damage. Files made by Save should probably never contain such a text, but a look at any old colour files still in use is worthwhile.

Save keeps writing what it writes now, including a file without zones if there are none at that moment. Skipping the write could leave an older file under the same name, with colours that do not belong to the scan. The consequence, that Load passes over such a file, deserves a comment on Save. The C-scan code saves the side file next to the scan and calls Load with the refresh switched on, and neither signature changes, so those calls compile as they are. For a refused file that refresh does not happen, just as with broken XML.

Tests should pin down that an empty zone list, a six-digit colour, a nine-digit colour and a missing colour text each leave the present zones untouched, also when only the last of several zones is at fault. A file with full eight-digit colours must load with the same values as before, with and without white space around the digits, and a colour written with zero alpha in all eight digits must still be accepted, since that is a deliberate value and not a truncated one.

@@ -11,9 +11,17 @@
     /// Saves and loads the colour zones of the C-scan colour scale (CommonDevices.ColourClass) as
     /// XML: the colour side file of a scan. A zone's colours are kept as AARRGGBB text in
     /// TextColourStart and TextColourEnd, as XmlSerializer writes no value for a Color.
+    /// A file is only taken over when it holds at least one zone and every colour is complete.
     /// </summary>
     class SaveColourSettings
     {
+        // Number of hexadecimal digits in a colour text: AARRGGBB.
+        private const int ColourTextDigits = 8;
+
+        /// <summary>
+        /// Writes the present colour zones to the file, replacing one that is there. Without any
+        /// zones the file is written all the same, but Load passes over a file that holds none.
+        /// </summary>
         public void Save(string FileName)
         {
             ColourGradient.ColorZone[] zones;
@@ -35,7 +43,8 @@
         /// <summary>
         /// Replaces the colour zones with the file's; with RefreshColourScale the colour scale is
         /// made again and the colour window redraws it. A missing or unreadable file leaves the
-        /// present colours.
+        /// present colours, and so does a file without zones or with a colour text that is not
+        /// eight hexadecimal digits.
         /// </summary>
         public void Load(string FileName, bool RefreshColourScale)
         {
@@ -48,14 +57,18 @@
                 {
                     zones = (ColourGradient.ColorZone[])new XmlSerializer(typeof(ColourGradient.ColorZone[])).Deserialize(reader);
                 }
+                // No colour scale can be made from a file without zones.
+                if (zones.Length == 0)
+                    return;
                 for (int i = 0; i < zones.Length; i++)
                 {
-                    zones[i].ColourStart = Color.FromArgb(int.Parse(zones[i].TextColourStart, NumberStyles.HexNumber));
-                    zones[i].ColourEnd = Color.FromArgb(int.Parse(zones[i].TextColourEnd, NumberStyles.HexNumber));
+                    zones[i].ColourStart = ColourFromText(zones[i].TextColourStart);
+                    zones[i].ColourEnd = ColourFromText(zones[i].TextColourEnd);
                 }
             }
             catch (Exception)
             {
+                // Nothing is taken over yet: one bad zone refuses the whole file.
                 return;
             }
             lock (CommonDevices.ColourClass.lockColour)
@@ -71,5 +84,17 @@
             if (Program.ParentForm != null && Program.ParentForm.ChildForm_ColourForm != null)
                 Program.ParentForm.ChildForm_ColourForm.colourPanel1.ColourScaleBitmapRefresh(true);
         }
+
+        /// <summary>
+        /// Makes a colour of a zone's AARRGGBB text; white space around the digits is allowed.
+        /// Any other number of digits is refused: int.Parse would take RRGGBB as well, and give
+        /// a fully transparent colour.
+        /// </summary>
+        private static Color ColourFromText(string Text)
+        {
+            if (Text == null || Text.Trim().Length != ColourTextDigits)
+                throw new FormatException("A zone colour must have " + ColourTextDigits + " hexadecimal digits.");
+            return Color.FromArgb(int.Parse(Text, NumberStyles.HexNumber));
+        }
     }
 }
